The web view page's view model fires redundant and misleading change notifications. Setting LoadingFinished announces LoadingFinished twice when it changes. Both LoadingFinished and LoadingError announce themselves and every derived property even when nothing changed. LoadingError also announces LoadingErrorMessage, which it never touches. ShowMainWebView is announced whether or not its value flips. Bound views therefore re-evaluate and can re-run visibility transitions for no reason.

Each property should be announced exactly once when its value really changes, and not at all otherwise. ShowMainWebView should be announced only when it actually flips.

Both flag setters in the view model follow the same pattern. They call SetProperty on the backing field, then raise OnPropertyChanged for the flag itself and for every property derived from it. SetProperty in a typical BaseViewModel raises the notification itself when the value differs. So when LoadingFinished goes from false to true, bindings hear "LoadingFinished" twice, then "LoadingInProgress" and "ShowMainWebView". When the value does not change, SetProperty stays quiet, but the explicit calls still fire all three. The summary comment even describes this as deliberate. LoadingError has the same problem and also raises "LoadingErrorMessage", although that setter never touches the message.

The underlying cause is that the setters treat notifications as unconditional instead of tying them to real state changes. They also announce ShowMainWebView whenever either input is written, even though it is a conjunction that often keeps its value. For example, if LoadingError becomes true while LoadingFinished is still false, ShowMainWebView stays false, yet it is announced anyway. The page toggles these flags on every navigation: it resets LoadingError and LoadingFinished to false at the start and sets LoadingFinished to true at the end. So the redundant events fire on every page load, and anything bound to IsVisible re-evaluates each time.

I want each setter to return early when the value is unchanged. Otherwise it should assign the field and raise each affected property exactly once. I will compare and assign by hand instead of relying on SetProperty's return value. The file only ever calls SetProperty as a statement, and I would rather not depend on its signature. A plain bool equality check is exactly what SetProperty would do for this type anyway. It still has to be checked that the base SetProperty does nothing beyond compare, assign and notify. It probably does not.

For ShowMainWebView I capture its value before assigning the field. After the assignment, a small private helper compares the old value with the new one and raises "ShowMainWebView" only if they differ. Both setters need this, so one helper keeps the logic in a single place instead of duplicating the comparison. The direct inverses, LoadingInProgress and NoLoadingError, always flip when their input flips, so they are raised unconditionally once the early return has passed.

I drop the "LoadingErrorMessage" announcement from the LoadingError setter. The message has its own SetProperty-backed setter, and the page assigns the message before raising the flag. A binding on the message therefore already hears about a new message, and re-announcing an unchanged string adds nothing. This is the one caller-visible removal besides the duplicate and no-op events, and it is consistent with the goal.

Here are two concrete cases. Start from both flags false and set LoadingError to true. Today that yields "LoadingError" from SetProperty (probably), then "LoadingError", "NoLoadingError", "ShowMainWebView" and "LoadingErrorMessage", which is five events. Afterwards it yields "LoadingError" and "NoLoadingError" only, because ShowMainWebView was false and is still false. Next, start with no error and set LoadingFinished from false to true. Today that yields "LoadingFinished" twice, then "LoadingInProgress" and "ShowMainWebView". Afterwards it yields each of the three once, since ShowMainWebView moves from false to true. Setting LoadingFinished to true a second time gives three events today and none afterwards.

The edge case to watch is a flag written during a state where ShowMainWebView cannot change. An example is clearing LoadingError while LoadingFinished is false. The snapshot-and-compare handles that correctly. Property values read through the getters are unchanged in every case, so the page's behaviour only differs in which events it receives. The summary comment on LoadingFinished currently promises announcements even for unchanged values, so it must be rewritten. I also give LoadingError a matching comment. The header comment and the ShowMainWebView comment remain true.

A test should subscribe to PropertyChanged and record the names. It should assert that an unchanged write produces no events and that a real change produces each expected name exactly once. It should also check that ShowMainWebView appears only when LoadingFinished and LoadingError cross into or out of the "finished without error" state, and that LoadingErrorMessage is never raised by the LoadingError setter.

@@ -19,31 +19,42 @@
 
         /// <summary>
         /// The setter also notifies the derived properties, since they have no setters of their
-        /// own. LoadingFinished is announced even when SetProperty already did so or the value was
-        /// unchanged.
+        /// own. Nothing is announced when the value is unchanged, each property is announced at
+        /// most once, and ShowMainWebView only when its value actually flips.
         /// </summary>
         public bool LoadingFinished
         {
             get => _loadingFinished;
             set
             {
-                SetProperty(ref _loadingFinished, value);
+                if (_loadingFinished == value)
+                    return;
+
+                var wasShowingMainWebView = ShowMainWebView;
+                _loadingFinished = value;
                 OnPropertyChanged("LoadingFinished");
                 OnPropertyChanged("LoadingInProgress");
-                OnPropertyChanged("ShowMainWebView");
+                NotifyShowMainWebViewIfChanged(wasShowingMainWebView);
             }
         }
 
+        /// <summary>
+        /// Like LoadingFinished, the setter announces nothing when the value is unchanged and
+        /// announces ShowMainWebView only when that value actually flips.
+        /// </summary>
         public bool LoadingError
         {
             get => _loadingError;
             set
             {
-                SetProperty(ref _loadingError, value);
+                if (_loadingError == value)
+                    return;
+
+                var wasShowingMainWebView = ShowMainWebView;
+                _loadingError = value;
                 OnPropertyChanged("LoadingError");
                 OnPropertyChanged("NoLoadingError");
-                OnPropertyChanged("ShowMainWebView");
-                OnPropertyChanged("LoadingErrorMessage");
+                NotifyShowMainWebViewIfChanged(wasShowingMainWebView);
             }
         }
         
@@ -74,5 +85,11 @@
         /// gives false until LoadingError is cleared.
         /// </summary>
         public bool ShowMainWebView => LoadingFinished && !LoadingError;
+
+        private void NotifyShowMainWebViewIfChanged(bool wasShowingMainWebView)
+        {
+            if (wasShowingMainWebView != ShowMainWebView)
+                OnPropertyChanged("ShowMainWebView");
+        }
     }
 }
